When the two-int form of max fails on a remote object, the error says almost nothing. A marshalling failure reads only "error marshalling arguments", both unmarshalling failures share one text, and nothing is written to any trace output. Nobody can tell which argument or phase was involved, or what the call was given. Please make these failures identify the call, its ints, the type of its Data argument and the point reached, both in the messages created here and in a trace warning for remote and undeclared failures. Exception types, causes, results and the wire format must stay as they are.

The method sends a Data value and two ints to a remote object and wraps what goes wrong on the way. The wrapping itself is sound: an IOException while writing becomes a MarshalException, one while reading becomes an UnmarshalException, and the cause is passed along each time. What is poor is the text. "error marshalling arguments" covers three separate writes, and "error unmarshalling return" is used word for word for both an IOException and a ClassNotFoundException. Somebody reading a log from a cluster client, where many operations probably look alike, cannot tell which call failed or on what input.

The second gap is that a RemoteException is caught only to be thrown again, silently. If a caller further up swallows it or replaces it, no record remains. The same holds for the undeclared case, where the UnexpectedException carries the cause but the fixed text "undeclared checked exception" does not say what was being attempted.

The missing fact is how far the call had got, and only this method knows it. So I keep a local string, step, that names the work under way, and move it forward just before each write, before the remote invoke and before reading the result. A local suits this better than a field, because a stub may be shared between threads and two calls would then overwrite each other's progress. The cost on a successful call is a few assignments of constant strings; the longer description is put together only once something has failed.

I considered giving each write its own try block with its own message. That would triplicate the same MarshalException handling and would still leave the final RemoteException handler ignorant of the phase. One step variable serves every handler, including the ones at the end of the method.

Take a call with a visad.Real as d, i1 of 0 and i2 of 1, on the stream path, where writing the second int throws an IOException. Today the text handed to MarshalException is "error marshalling arguments". With the new lines it is "error marshalling arguments while writing i2 for max(Data, int, int) with d=visad.Real, i1=0, i2=1". If instead the result's class cannot be found locally, today's text is "error unmarshalling return"; the new one is "error unmarshalling return, class not found, while reading the result for max(Data, int, int) with d=visad.Real, i1=0, i2=1". The old wording stays at the front of each message, so a search by prefix still works, although code that compares a whole message would notice. I expect there is none, but it is worth a check.

For d I report only the runtime type, never its value. A Data object can be large, and it may itself be a remote reference, in which case asking it to describe itself could start another remote call in the middle of handling a failure. A null d has to be handled as well, since the diagnostic must not throw and hide the real error; it shows up as d=null. The ints are small and are printed as they are.

One ordering detail matters. After the result has been read, the finally block runs, and it probably releases the call, which may fail too. I set step to "releasing the call" inside the try, directly after the read succeeds, and not in the finally. Were it set in the finally, a failed read would pass through there first and then be traced as a release problem. There is also a limit to be honest about: output may be buffered, so a broken connection can surface at a later step than the argument being sent. The step says where the failure appeared, which is not always where it began.

The trace goes through System.Diagnostics.Trace as a warning, which needs one import and no new dependency. The RemoteException handler is a good single point for it, since MarshalException and UnmarshalException are both RemoteExceptions and arrive there. The UnexpectedException is created in a neighbouring handler and does not pass through it, so that one traces for itself. The line also names the protocol in use, because useNewInvoke chooses between two quite different paths. For marshalling failures the description appears twice in the trace line, once from me and once inside the exception's text; I accept that for a uniform line.

I leave VisADException untraced. It is a declared answer of the operation and not a transport fault; the existing tests already expect one from log(0, 0) on this stub, and a warning for every such answer would bury the useful ones. The handler keeps its bare throw, and so does the RemoteException one, so the same exception object reaches the caller with its stack intact.

A test should build the stub on a RemoteRef that fails on purpose, which the public constructor allows. It should pin down the exception type, the preserved cause, the step and the ints in the message, the null d case, and that exactly one warning reaches a trace listener. Failing the read should report "reading the result" even though the finally block has run. The stream path probably needs a way to force useNewInvoke off. The existing test of max with only a Data argument uses the other overload and does not cover any of this.

@@ -2,8 +2,11 @@
  * Sends a max call with one Data value and two ints to a remote object over Java RMI and returns
  * the remote result as Data. The useNewInvoke flag picks the protocol: a single invoke with a
  * method object and hash, or a call stream where arguments are written and the result read back.
+ * Failures name the call, its arguments and the step reached; remote and undeclared ones are also
+ * written to the trace output as warnings.
  */
 using System;
+using System.Diagnostics;
 using visad;
 using visad.cluster;
 using java.rmi;
@@ -23,6 +26,8 @@
 		})]
 		public Data max(Data d, int i1, int i2)
 		{
+			// Names the work under way, so that a failure can say how far the call had got.
+			string step = "starting the call";
 			try
 			{
 				if (useNewInvoke)
@@ -32,6 +37,7 @@
 					// The ints are boxed so the object array can carry them.
 					array[1] = new java.lang.Integer(i1);
 					array[2] = new java.lang.Integer(i2);
+					step = "invoking the remote method";
 					object obj = @ref.invoke(this, method_max_2, array, 4900927220806354121L);
 					return (Data)obj;
 				}
@@ -41,28 +47,35 @@
 				{
 					java.io.ObjectOutput objectOutput = call.getOutputStream();
 					// The remote side reads in this same order: d, then i1, then i2.
+					step = "writing d";
 					objectOutput.writeObject((object)d);
+					step = "writing i1";
 					((java.io.DataOutput)objectOutput).writeInt(i1);
+					step = "writing i2";
 					((java.io.DataOutput)objectOutput).writeInt(i2);
 				}
 				catch (java.io.IOException ex)
 				{
-					throw new MarshalException("error marshalling arguments", ex);
+					throw new MarshalException("error marshalling arguments " + describeMaxCall(step, d, i1, i2), ex);
 				}
+				step = "executing the call";
 				@ref.invoke(call);
 				Data result;
 				try
 				{
+					step = "reading the result";
 					java.io.ObjectInput inputStream = call.getInputStream();
 					result = (Data)inputStream.readObject();
+					// Set here and not in the finally block, so that a failed read keeps its own step.
+					step = "releasing the call";
 				}
 				catch (java.io.IOException ex2)
 				{
-					throw new UnmarshalException("error unmarshalling return", ex2);
+					throw new UnmarshalException("error unmarshalling return " + describeMaxCall(step, d, i1, i2), ex2);
 				}
 				catch (java.lang.ClassNotFoundException ex3)
 				{
-					throw new UnmarshalException("error unmarshalling return", ex3);
+					throw new UnmarshalException("error unmarshalling return, class not found, " + describeMaxCall(step, d, i1, i2), ex3);
 				}
 				finally
 				{
@@ -75,8 +88,10 @@
 			{
 				throw;
 			}
-			catch (RemoteException)
+			catch (RemoteException remoteEx)
 			{
+				// Marshalling and unmarshalling failures from above arrive here too.
+				traceMaxFailure(describeMaxCall(step, d, i1, i2), remoteEx);
 				throw;
 			}
 			catch (VisADException)
@@ -87,8 +102,26 @@
 			{
 				// Only RemoteException and VisADException are declared, so any other checked
 				// exception is wrapped.
-				throw new UnexpectedException("undeclared checked exception", ex4);
+				string description = describeMaxCall(step, d, i1, i2);
+				traceMaxFailure(description, ex4);
+				throw new UnexpectedException("undeclared checked exception " + description, ex4);
 			}
+		}
+
+		// Gives only the type of d: its value can be large, and asking a remote Data for its text
+		// could start another remote call.
+		private static string describeMaxCall(string step, Data d, int i1, int i2)
+		{
+			string dataType = (object)d == null ? "null" : ((object)d).GetType().FullName;
+			return "while " + step + " for max(Data, int, int) with d=" + dataType
+				+ ", i1=" + i1 + ", i2=" + i2;
+		}
+
+		// Writes one warning for a failed call, with the protocol that was in use.
+		private void traceMaxFailure(string description, java.lang.Exception ex)
+		{
+			string protocol = useNewInvoke ? "method invoke" : "call stream";
+			Trace.TraceWarning("remote call failed " + description + " (" + protocol + "): " + ex);
 		}
 	}
 }
